The front end can show only one overlay at a time, and opening a second one throws away whatever the player was reading. Code with several things to announce, such as two custom popups in a row, has no way to have the later one wait its turn.

Let callers ask for an overlay to open once the current one has closed, in the order requested, with each custom popup keeping its own type, title and message. They should also be able to check for and cancel waiting overlays. Leaving for another scene drops them. Opening an overlay directly must still replace the current one immediately.

The manager has a single overlay slot, `myActiveOverlayScreenIndex`. When `SetActiveOverlayScreen` finds another overlay in it, it disables that screen, writes the new index and enables the new screen. Nothing remembers the overlay that was pushed aside, so a second announcement costs the player the first one.

Custom popups suffer more. `configureAndOpenCustomPopup` fetches the one shared popup, calls `Configure` on it and then opens `Screen.OVERLAY_CUSTOM_POPUP`. If a popup titled "A" is open and a caller asks for one titled "B", `Configure` is applied to the popup already on display, so A's content is overwritten before the player has dismissed it. The caller has no way to say "after this one".

The most direct cure would be to make `SetActiveOverlayScreen` itself wait whenever something is open. I reject that. The settings screen, the top bar and the season code all open overlays through it today, and an overlay opened from a button inside another overlay probably relies on replacing it at once. Waiting therefore has to be something a caller opts into, and the direct call keeps its present meaning.

I also considered an optional flag on the existing methods. Separate methods, `QueueOverlayScreen` and `configureAndQueueCustomPopup`, read more clearly at the call site and leave the existing signatures alone. Both feed one list, so ordinary overlays and custom popups share a single order, oldest first.

A waiting entry needs more than a screen value. Because every custom popup uses the same screen object, its type, title and message have to be held until its turn comes; applying them on request would repeat the overwrite described above. So `QueuedOverlay` carries those three values and a marker saying they are present. When its turn arrives, the entry goes through `configureAndOpenCustomPopup`, which keeps the configure-then-open order in one place.

For opening the next entry, `TriggerPopups` is the natural place. Its own comment says each automatic popup needs no overlay open, which is exactly the condition a waiting overlay has. I put the waiting list ahead of those popups, because a caller asked for it explicitly while the automatic ones keep their triggers and can come up later. When a waiting overlay opens, the method returns, so nothing else can open in that frame.

A request made while nothing is open should not have to wait for the next frame. `AddQueuedOverlay` therefore adds the entry and immediately tries `OpenNextQueuedOverlay`, which does nothing if an overlay is active or the list is empty. Since it always takes the oldest entry, a request that arrives in the short gap between a release and the next check cannot jump ahead of an earlier one.

Closing needs care. `CloseOverlayScreen` disables the overlay and starts `ReleaseOverlayScreenOnTimer`, which waits 0.5 seconds and then frees the slot if the index still equals the one it was started for. That comparison cannot tell two openings of the same screen apart. Consecutive custom popups share one index, so the feature makes this a case that matters.

Take two custom popups where close is called on the first at 0 seconds and again at 0.3. Both calls start a timer. The first timer frees the slot at about 0.5, and the second popup opens just after. With the present comparison, the second timer would match the index at about 0.8 and set it to -1 while the second popup is still on screen, so the manager would believe that no overlay is open. I add `myIsOverlayClosing`, set on close and cleared whenever an overlay opens or the slot is released. At 0.8 the flag is false, so the stale timer leaves the second popup alone.

The same flag settles what counts as a duplicate. Asking for an overlay that is on display, or already waiting, should not show it twice, so `QueueOverlayScreen` ignores such a request. An overlay in its half second of closing still occupies the slot but is hidden, and a request then is a genuine request to show it again, so it is accepted. Custom popups queued with their own texts are never treated as duplicates, since two of them normally say different things.

There is a mirror case: an ordinary overlay is waiting and some other code opens that same overlay directly. Without care the player would dismiss it and see it again. `SetActiveOverlayScreen` therefore discards a plain waiting entry for the screen it is opening, while custom popups that carry their own texts stay in the list. With any other overlay waiting, a direct open replaces the current one exactly as now, and the waiting entries follow once the replacement is closed.

Scene changes need a decision too. `FadeAndLoadScene` is how the game scene gets started, and a waiting popup that surfaced halfway through that fade would be confusing and perhaps take input. I clear the list there before the fade starts. The list belongs to the manager instance rather than being static, so nothing is meant to carry over to a later front end. Callers that change their mind earlier can use `ClearQueuedOverlayScreens`, and `isOverlayScreenQueued` lets them check first. Neither touches the overlay currently on display.

A concrete run shows the difference. Say `OVERLAY_CUP_FINISHED` is open and a caller wants `OVERLAY_CUP_UNLOCKED` next. Today the only choice is `SetActiveOverlayScreen`, which disables the finished overlay on the spot. With `QueueOverlayScreen`, the finished overlay stays, `isOverlayScreenQueued` answers true for the unlocked one, and it opens on the first check after the close delay has run out. If the caller uses `SetActiveOverlayScreen` anyway, the result is what it is today.

Tests should pin down the order of two queued overlays, that two queued custom popups appear one after the other with their own titles, and that a queued request with nothing open shows at once. They should also close one popup twice before the next appears and confirm that the slot still counts as active afterwards, check that a repeated ordinary request shows only once, and check that starting a scene load empties the list. A last case should confirm that a direct open still replaces the current overlay immediately.

@@ -2,8 +2,9 @@
  * Drives the front-end menu screens held in the inherited myScreens list, indexed by the Screen
  * enum. It tracks three slots by index (the main screen, one overlay drawn over it and one menu
  * bar), with -1 meaning empty. Opening an overlay takes input from the other two, and closing it
- * gives input back. Start picks the first screen from the game mode, and Update checks each frame
- * whether a rate-game or returning-player popup should open. A static instance, set in Awake and
+ * gives input back. Overlays can also be queued to open one after another. Start picks the first
+ * screen from the game mode, and Update checks each frame whether a queued overlay, or else a
+ * rate-game or returning-player popup, should open. A static instance, set in Awake and
  * cleared in OnDestroy, lets other code reach the manager.
  */
 using UnityEngine;
@@ -56,6 +57,27 @@
 	private int myActiveScreenIndex = -1;
 	private int myActiveOverlayScreenIndex = -1;
 	private int myActiveMenuBar = -1;
+	/// <summary>
+	/// True while the active overlay is already hidden but its index has not been released yet.
+	/// </summary>
+	private bool myIsOverlayClosing = false;
+	/// <summary>
+	/// Overlays waiting for the open one to close, oldest first.
+	/// </summary>
+	private List<QueuedOverlay> myQueuedOverlays = new List<QueuedOverlay>();
+
+	/// <summary>
+	/// One waiting overlay. All custom popups share one screen, so their texts are kept here until
+	/// it is their turn; the popup fields are only used when myIsCustomPopup is set.
+	/// </summary>
+	private class QueuedOverlay
+	{
+		public Screen myScreen;
+		public bool myIsCustomPopup = false;
+		public CustomPopupScreen.CustomPopupType myPopupType;
+		public string myPopupTitle;
+		public string myPopupMessage;
+	}
 
 	/// <summary>
 	/// Static, so the rate popup opens at most once per run, even if this manager is recreated with
@@ -78,6 +100,21 @@
 		CustomPopupScreen popup = getCustomPopup();
 		popup.Configure(aType, aTitleString, aMessageString);
 		SetActiveOverlayScreen(Screen.OVERLAY_CUSTOM_POPUP);
+	}
+
+	/// <summary>
+	/// Like configureAndOpenCustomPopup, but waits until no overlay is open. Every call gives its
+	/// own popup, even if another custom popup is open or waiting.
+	/// </summary>
+	public void configureAndQueueCustomPopup(CustomPopupScreen.CustomPopupType aType, string aTitleString, string aMessageString)
+	{
+		QueuedOverlay overlay = new QueuedOverlay();
+		overlay.myScreen = Screen.OVERLAY_CUSTOM_POPUP;
+		overlay.myIsCustomPopup = true;
+		overlay.myPopupType = aType;
+		overlay.myPopupTitle = aTitleString;
+		overlay.myPopupMessage = aMessageString;
+		AddQueuedOverlay(overlay);
 	}
 
 	public CustomPopupScreen getCustomPopup()
@@ -165,6 +202,13 @@
 	/* Public functions */
 	private void TriggerPopups()
 	{
+		// Overlays queued by other code go before the automatic popups, which keep their triggers
+		// and get their turn once the queue is empty.
+		if(OpenNextQueuedOverlay())
+		{
+			return;
+		}
+
 		// At most one branch fires per frame, in priority order, and each needs no overlay open.
 		// Both return-customer branches clear their trigger (the flag or the time reward) and
 		// save, so the popup does not reopen next frame.
@@ -270,6 +314,11 @@
 			DisableScreen(myActiveOverlayScreenIndex);
 		}
 
+		// The screen is shown now, so a plain request waiting for it is fulfilled. Custom popups
+		// with their own texts keep waiting.
+		myQueuedOverlays.RemoveAll(overlay => overlay.myScreen == aScreenToSwitchOn && !overlay.myIsCustomPopup);
+
+		myIsOverlayClosing = false;
 		myActiveOverlayScreenIndex = (int)aScreenToSwitchOn;
 		EnableScreen((int)aScreenToSwitchOn);
 
@@ -332,6 +381,7 @@
 		}
 
 		DisableScreen(myActiveOverlayScreenIndex);
+		myIsOverlayClosing = true;
 		StartCoroutine( ReleaseOverlayScreenOnTimer(myActiveOverlayScreenIndex) );
 
 		if(myActiveScreenIndex != -1)
@@ -348,11 +398,81 @@
 	public IEnumerator ReleaseOverlayScreenOnTimer  (int aClosingIndex)
 	{
 		yield return new WaitForSeconds(0.5f);
-		// only the overlay this timer was started for; a popup opened since then stays open
-		if(myActiveOverlayScreenIndex == aClosingIndex)
+		// only the overlay this timer was started for; a popup opened since then stays open, even
+		// if it uses the same screen
+		if(myIsOverlayClosing && myActiveOverlayScreenIndex == aClosingIndex)
 		{
 			myActiveOverlayScreenIndex = -1;
-		}
+			myIsOverlayClosing = false;
+		}
+	}
+
+	/// <summary>
+	/// Opens the overlay at once if none is open, otherwise after the open one and those already
+	/// waiting have been closed. Does nothing if the overlay is on display or waiting already.
+	/// </summary>
+	public void QueueOverlayScreen(Screen aScreen)
+	{
+		// An overlay that is closing is hidden already, so it may be queued to show again.
+		bool isShowing = isOverlayScreenActive(aScreen) && !myIsOverlayClosing;
+		if(isShowing || isOverlayScreenQueued(aScreen))
+		{
+			return;
+		}
+
+		QueuedOverlay overlay = new QueuedOverlay();
+		overlay.myScreen = aScreen;
+		AddQueuedOverlay(overlay);
+	}
+
+	public bool isOverlayScreenQueued(Screen aScreen)
+	{
+		foreach(QueuedOverlay overlay in myQueuedOverlays)
+		{
+			if(overlay.myScreen == aScreen)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Drops all waiting overlays; the one on display stays open.
+	/// </summary>
+	public void ClearQueuedOverlayScreens()
+	{
+		myQueuedOverlays.Clear();
+	}
+
+	private void AddQueuedOverlay(QueuedOverlay anOverlay)
+	{
+		myQueuedOverlays.Add(anOverlay);
+		OpenNextQueuedOverlay();
+	}
+
+	/// <summary>
+	/// Opens the oldest waiting overlay if no overlay is active, and tells whether it did.
+	/// </summary>
+	private bool OpenNextQueuedOverlay()
+	{
+		if(myQueuedOverlays.Count == 0 || isOverlayScreenActive())
+		{
+			return false;
+		}
+
+		QueuedOverlay next = myQueuedOverlays[0];
+		myQueuedOverlays.RemoveAt(0);
+
+		if(next.myIsCustomPopup)
+		{
+			configureAndOpenCustomPopup(next.myPopupType, next.myPopupTitle, next.myPopupMessage);
+		}
+		else
+		{
+			SetActiveOverlayScreen(next.myScreen);
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -377,6 +497,8 @@
 
 	public void FadeAndLoadScene(int aSceneIndex)
 	{
+		// A waiting overlay must not pop up during the fade.
+		ClearQueuedOverlayScreens();
 		StartCoroutine(FadeAndLoadSceneAsync(aSceneIndex));
 	}
 }
